The input/output tests each check one hand-picked module, channel and value, so a lot of behaviour is never pinned down. Nothing checks that a full or empty digital state reaches every channel, or that single digital channel writes reach the mirrored input. Analog voltage-to-raw rounding is tried at one point only, and analog inputs never at the ends of their range. Nothing checks what happens when a disabled analog channel is turned back on, or when a Sync leaves the source unchanged. Extend the suite to cover these cases so regressions at the edges show up.

The test class works against a board created through the BoardTest base. Output tests set properties and read them back without opening the board. Input tests open the board, drive the output module with the same index, call Sync and check the input. Each test looks at a few specific spots. The digital output test uses module 1 with channels 0, 1, 2 and 15. The analog output test uses module 0 channel 3 with raw 4095 and 2.5 V. The analog input test uses module 1 channel 2 at 5 V. The event test disables channel 1 of analog module 0. Those are good checks, but whole categories of behaviour sit between them untested.

On the digital side, nothing checks that a State of 0xFFFF sets every channel or that 0x0000 clears every channel. The only address checks are module 1 and channel 15. I want a case on module 0, the one not yet used by the output tests. It sets a full state and checks each channel in turn, checking that the addresses run 0, 1, 2 and so on up to exactly 16 channels. It then clears the state and checks every channel is off. I walk the channels with foreach over Channels, which the file already does for input modules, instead of indexing with a variable. The only indexing style the file shows uses constant indices, so this avoids depending on the indexer's parameter type.

The digital input test drives the output only through the module-wide State setter. The channel setter on an output is read back locally, but nobody checks that a single channel write reaches the mirrored input on Sync. The new case opens the board, switches on channels 3 and 15 of output module 1 and syncs. It expects input module 1 to read 0x0008 | 0x8000 = 0x8008, with channels 3 and 15 on and channel 0 off. It then attaches counters, switches channel 3 off alone and syncs again. It expects 0x8000, exactly one channel event and exactly one module event. That mirrors the existing "three channel events, one module event" reasoning on a smaller change, and it uses module 1, which the first input test does not use.

For analog outputs, the existing test pins one rounding point: 2.5 V gives 1023.75, which must come out as 1024. A theory over several voltages pins the conversion more firmly. With a 0 to 10 V span on 0 to 4095, 0 V gives 0 and 10 V gives 4095. 5 V gives 2047.5, which is 2048 under either round-half-to-even or round-half-away-from-zero, so the test does not depend on the midpoint rule. 7.5 V gives 3071.25, which must round down to 3071. That shows the conversion rounds to nearest rather than always up, which the 1024 case alone cannot show. Reading back, 2048 / 4095 × 10 ≈ 5.0012 and 3071 / 4095 × 10 ≈ 7.4994 both equal the driven voltage to two decimals. That is the same precision the existing test uses for 2.5 V. I use module 1 channel 0 so the theory does not simply repeat module 0 channel 3.

A theory with float and int InlineData arguments is enough here. Xunit is already imported, and Theory and InlineData come with it. The assertion uses the same precision overload of Assert.Equal as the existing voltage checks. The raw comparison follows the existing pattern of comparing an int against RawValue.

Analog inputs are only checked at mid-scale. The window 32760 to 32776 around 32768 for 5 V implies a 16-bit input over the same 0 to 10 V span. So driving the output with raw 0 should give an input within 8 counts of 0, reading 0 V and 0 A. Driving it with raw 4095, exactly 10 V, should give an input between 65527 and 65535, reading 10 V. Driving with raw values rather than voltages keeps the DAC rounding out of the picture, since 0 and 4095 are exact ends. For current, the existing test pins 0.02 at 5 V. I expect the relation to be proportional, so 0 V gives 0 and 10 V probably gives 0.04. At 65527 counts the voltage would be about 9.9986 V and the current about 0.039994, which still rounds to 10.00 and 0.0400 at the precisions used. So the tolerance window and the precision agree. I use module 0 channel 3, so both input modules and more than one channel index are now exercised.

The existing analog input test stops after one Sync. The event test states that ConversionCompleted fires for every enabled channel even when nothing changed, but it checks this only for channels with one conversion. I add a second Sync to the four-conversion test, with the source left at 5 V. It expects completed to reach 2 while changed stays at 1. That pins down that averaging over several conversions of an unchanged source does not produce a spurious RawValueChanged. It goes before the line that sets NumberOfConversions back to 1, so the cleanup rule in the header still holds.

The event test shows that zero conversions disables a channel, and its last line sets the count back to 1. But nothing checks that this actually enables the channel again and that conversions resume. The new test drives output module 1 channel 0 to raw 4095 and sets input channel 0 to zero conversions before the first Sync. It expects IsEnabled false and no events of either kind. It then sets the count to 1, expects IsEnabled true, syncs again and expects one ConversionCompleted, one RawValueChanged and a raw value in the full-scale window. The RawValueChanged expectation relies on the channel's value before its first conversion being far from full scale. On a freshly opened board it is probably 0, so the jump to about 65535 is a change. The test ends with the count at 1, which satisfies the header's rule.

I prefer new focused cases over widening the existing ones into loops over module indices. The existing tests document specific reasoning in their comments, such as the 0x0005 to 0x8004 walk and the 1023.75 rounding. Folding them into generic loops would blur that. Separate cases also give each failure a precise name.

No existing assertion is dropped or loosened. The 4-conversion test keeps its assertions and only gains a second Sync with two extra checks. The other additions are new methods. The header comment gains a sentence describing the full-scale input expectation, since the window at the rails is new. Its statements about output tests not opening the board still hold, because the new analog output theory and the new digital output fact never call Open.

Some edge cases matter. At the low rail the window is 0 to 8, because raw values cannot go below zero. At the high rail the window stops at 65535, the largest 16-bit value. For the 7.5 V point, truncation would also give 3071, so that point alone cannot tell rounding from truncation. The existing 2.5 V point already does that, and 7.5 V adds a case where rounding goes down. The 5 V point is the one exact midpoint, and I chose it because both common midpoint rules agree on it.

In the digital input case, the module event counter is a separate variable from the channel counter. That keeps "one channel event" and "one module event" distinct, unlike the combined counter in the existing event test, which only checks for zero.

Together these cases cover both digital output modules and both digital input modules. They also cover both analog input modules, the ends of both analog ranges, rounding in both directions and re-enabling a channel. They stay within the API the file already uses: State, Channels, Address, RawValue, Voltage, Current, NumberOfConversions, IsEnabled, the three events, Open and Sync.

@@ -3,7 +3,8 @@
  * Output tests only set properties and read them back, without opening the board. Input tests open
  * the board, drive an output module, call Sync and check the input module with the same index,
  * which the assertions expect to mirror that output. Tests that change NumberOfConversions set it
- * back to 1 before returning.
+ * back to 1 before returning. Driving an analog output to either end of its raw range is expected to
+ * put the mirroring input within 8 counts of the matching end of its own range.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,6 +35,28 @@
 
             Assert.Equal(1, module.Address);
             Assert.Equal(15, module.Channels[15].Address);
+        }
+
+        [Fact]
+        public void DigitalOutputs_FullAndEmptyStatesReachEveryChannel()
+        {
+            var module = Board.DigitalOutputModules[0];
+
+            // Every bit of 0xFFFF is set, so all sixteen channels read true, in address order.
+            module.State = 0xFFFF;
+            var expectedAddress = 0;
+            foreach (var channel in module.Channels)
+            {
+                Assert.True(channel.State);
+                Assert.Equal(expectedAddress++, channel.Address);
+            }
+            Assert.Equal(16, expectedAddress);
+
+            module.State = 0x0000;
+            foreach (var channel in module.Channels)
+                Assert.False(channel.State);
+
+            Assert.Equal(0, module.Address);
         }
 
         [Fact]
@@ -66,6 +89,37 @@
         }
 
         [Fact]
+        public void DigitalInputs_MirrorSingleChannelWrites()
+        {
+            Board.Open();
+            var output = Board.DigitalOutputModules[1];
+            var input = Board.DigitalInputModules[1];
+            output.Channels[3].State = true;
+            output.Channels[15].State = true;
+            Board.Sync();
+
+            // Bits 3 and 15 give 0x0008 | 0x8000 = 0x8008.
+            Assert.Equal(0x8008, input.State);
+            Assert.True(input.Channels[3].State);
+            Assert.True(input.Channels[15].State);
+            Assert.False(input.Channels[0].State);
+
+            var channelChanged = 0;
+            var moduleChanged = 0;
+            foreach (var channel in input.Channels)
+                channel.StateChanged += _ => channelChanged++;
+            input.StateChanged += _ => moduleChanged++;
+
+            // Only channel 3 turns off, so one channel event and one module event follow.
+            output.Channels[3].State = false;
+            Board.Sync();
+
+            Assert.Equal(0x8000, input.State);
+            Assert.Equal(1, channelChanged);
+            Assert.Equal(1, moduleChanged);
+        }
+
+        [Fact]
         public void AnalogOutputs_RawValueAndVoltageAreReadBackWithinTheRange()
         {
             var channel = Board.AnalogOutputModules[0].Channels[3];
@@ -87,6 +141,22 @@
             Assert.Equal(2.5, channel.Voltage, 2);
         }
 
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(5f, 2048)]
+        [InlineData(7.5f, 3071)]
+        [InlineData(10f, 4095)]
+        public void AnalogOutputs_VoltageIsRoundedToTheNearestRawValue(float voltage, int rawValue)
+        {
+            var channel = Board.AnalogOutputModules[1].Channels[0];
+
+            // 5 V gives 2047.5, which rounds to 2048 under either midpoint rule; 7.5 V gives
+            // 3071.25, which rounds down to 3071.
+            channel.Voltage = voltage;
+            Assert.Equal(rawValue, channel.RawValue);
+            Assert.Equal(voltage, channel.Voltage, 2);
+        }
+
         [Fact]
         public void AnalogInputs_ConvertOnSync_AndRaiseTheirEvents()
         {
@@ -114,7 +184,33 @@
             Assert.Equal(1, completed);
             Assert.Equal(1, changed);
 
+            // With the source unchanged, another Sync completes a conversion but changes nothing.
+            Board.Sync();
+            Assert.Equal(2, completed);
+            Assert.Equal(1, changed);
+
             channel.NumberOfConversions = 1;
+        }
+
+        [Fact]
+        public void AnalogInputs_ReachBothEndsOfTheirRange()
+        {
+            Board.Open();
+            var channel = Board.AnalogInputModules[0].Channels[3];
+            var source = Board.AnalogOutputModules[0].Channels[3];
+
+            source.RawValue = 0;
+            Board.Sync();
+            Assert.InRange(channel.RawValue, 0, 8);
+            Assert.Equal(0, channel.Voltage, 2);
+            Assert.Equal(0, channel.Current, 4);
+
+            // Raw 4095 is exactly 10 V, so the input sits at the top of its 16-bit range.
+            source.RawValue = 4095;
+            Board.Sync();
+            Assert.InRange(channel.RawValue, 65527, 65535);
+            Assert.Equal(10, channel.Voltage, 2);
+            Assert.Equal(0.04, channel.Current, 4);
         }
 
         [Fact]
@@ -159,5 +255,31 @@
 
             analog.Channels[1].NumberOfConversions = 1;
         }
+
+        [Fact]
+        public void AnalogInputs_ResumeConvertingWhenReenabled()
+        {
+            Board.Open();
+            var channel = Board.AnalogInputModules[1].Channels[0];
+            var completed = 0;
+            var changed = 0;
+            channel.ConversionCompleted += _ => completed++;
+            channel.RawValueChanged += _ => changed++;
+
+            Board.AnalogOutputModules[1].Channels[0].RawValue = 4095;
+            channel.NumberOfConversions = 0;
+            Board.Sync();
+            Assert.False(channel.IsEnabled);
+            Assert.Equal(0, completed);
+            Assert.Equal(0, changed);
+
+            // Restoring a nonzero count enables the channel again, and the next Sync converts it.
+            channel.NumberOfConversions = 1;
+            Assert.True(channel.IsEnabled);
+            Board.Sync();
+            Assert.InRange(channel.RawValue, 65527, 65535);
+            Assert.Equal(1, completed);
+            Assert.Equal(1, changed);
+        }
     }
 }
